The report engine tests state two rules in their header: a required prompt or query context needs filling until a non-empty answer is stored, and the view is rendered only on Drill or Refresh, or on the first request. Today only the happy path is exercised, with every prompt and the query context answered together and a Refresh in the same request. Nothing checks a partial or empty answer, the two flags moving independently, or an answer stored without a Refresh. Cover those cases. Building answers should also take less boilerplate than the current hand-written loop.

The test class builds one document, sales, with two required prompts, P1 (Country, a constrained LOV) and P2 (Period, a range default), and one query context Q1 with nothing stored. The header comment sets out the rules the expected values follow. MustFillPrompts and MustFillQueryContexts stay true until a non-empty answer is stored. The view is rendered only on Drill or Refresh, or on the first request when none exists.

The one test that answers anything is AnswerPromptsAndQueryContextsAndRefresh. It fills P1 with France and P2 with a 2026 range, fills Q1 with Orders, merges in a Refresh, and then checks that both flags are false and the view contains the answers. That confirms the end state after everything is answered. It does not separate the conditions behind it.

Several behaviours the header promises have no test. Take a request that answers both prompts and leaves Q1 alone. The test that exists cannot tell whether MustFillQueryContexts really follows Q1 or simply turns false whenever any action arrives. Answering only P1 should leave MustFillPrompts true because P2 is still required. A FillPrompt with no values, or a FillQueryContext with an empty array, is an answer that is not non-empty, so the flags should stay true. Filling without a Refresh, once a view already exists, should leave the view as it was. Any of these could break in ReportDocument while every current test still passes.

The second problem is practical. Building a FillPrompts today takes a DiscretePromptValue or RangePromptValue with properties set one by one, a PromptValues, a FillPrompt and a FillPrompts. The test that exists hides this behind a loop over Tuple pairs with a cast to IPromptValue. Writing that four more times would bury the cases under setup, so small builders come first.

I add five private static helpers next to XmlView. Discrete and Range build the two value kinds. Answer takes an ID and params IPromptValue and returns a FillPrompt. When it gets no values, its PromptValues is simply empty, which is exactly the empty answer I want to send. Fill gathers FillPrompt objects into a FillPrompts. QueryContextAnswer takes an ID and params String and returns a one-entry FillQueryContexts. All of them call only members the file already uses: DiscretePromptValue.Value, RangePromptValue.StartValue and EndValue, PromptValues.Add, FillPrompt.ID and Values, FillPrompts.Add, FillQueryContext.ID and Values, and FillQueryContexts.Add. No import is needed.

I avoid naming the query context builder FillQueryContext. A method sharing the type's name would compile, because `new FillQueryContext()` resolves to the type. Still, it reads badly.

I considered one builder that takes a whole Actions from mixed arguments. I do not know the parameter type of Actions.Add beyond what the file shows, which is FillPrompts, FillQueryContexts, Refresh and Drill being passed. A generic builder would have to guess at it, so the tests keep building Actions inline.

The answering test then uses the builders. Its two Actions.Add calls become `Fill(Answer("P1", Discrete("France")), Answer("P2", Range("2026-01-01", "2026-12-31"))` and `QueryContextAnswer("Q1", "Orders")`. The values sent are exactly those the loop sent, and its assertions stay untouched. The Merge of the separate refresh Actions stays, since it tests Merge itself.

The first new case follows ReadThePrompts and answers only P1 with Italy, asking prompts back in NONE mode. Under the present rules P1 holds a non-empty answer but P2 has none, so MustFillPrompts is true. PreviousValues for P1 holds Italy. PreviousValues for P2 is null, the same way ReadThePrompts already expects null for an unstored prompt.

The second new case answers both prompts with Spain and a 2026 range and sends no query context fill. MustFillPrompts turns false and MustFillQueryContexts stays true. A second request then carries only the Q1 fill with Invoices. Both flags are false there, which also pins down that the prompt answers stored by the first request carry over. The header says the server holds the document for the whole test, and the existing answering test reads PreviousValues back after storing, so this persistence probably holds. I add a sentence to the header comment stating it, since several tests now lean on it.

The third new case sends Answer("P1") with no values, a full range for P2, and QueryContextAnswer("Q1") with an empty array. By the non-empty rule both flags stay true. I also assert that P2's stored range comes back, with EndValue 2026-12-31. That shows the request was applied and the flags are true because of the empty answers, not because nothing was stored. I deliberately do not assert what PreviousValues holds for P1 after an empty answer. The rules say nothing about whether that is null or an empty collection.

The fourth new case follows the answering test and checks rendering. The first request with XmlView renders the view with nothing stored. A second request fills P1 with France, with no Refresh and another XmlView. By the header's rule a view already exists and no Drill or Refresh came, so the content should equal the first render and not contain France. A third request carries only a Refresh and should contain `<value>France</value>`, the same form the existing test looks for. The answer stored one request earlier is what the refresh renders. P2 and Q1 are unanswered at that point, and I assume Refresh renders anyway. The header ties rendering only to Drill or Refresh, not to the flags.

Take the example the current test suite leaves open. Send only a FillPrompts for P1 and P2 to a fresh document. Today's tests accept MustFillQueryContexts being either true or false after that, because no test sends prompts without Q1. Under the new case it must be true. In the same way, the refresh test's `before` shows that the first render lacks France, but no current test checks a second request without Refresh. A ReportDocument that re-rendered on every request would pass today and fail the new Assert.Equal(before, unrefreshed).

Each new test works on the fresh document the constructor builds, so ordering between tests does not matter. No check that already exists is loosened or dropped.

@@ -5,7 +5,8 @@
  * mustFillInfo asks for, which actions are applied and what the retrieve data requests. The
  * expected values follow the rules ReportDocument keeps. A required prompt or query context needs
  * filling until a non-empty answer is stored, and the view is rendered only on Drill or Refresh,
- * or on the first request when none exists yet.
+ * or on the first request when none exists yet. Answers stored by one request stay on the document
+ * for the later requests of the same test.
  */
 using System;
 using BusinessObjects.DSWS;
@@ -103,6 +104,71 @@
 			retrieveData.SetViewModeType(ViewModeType.DOCUMENT);
 			retrieveData.CreateRetrieveView();
 			return retrieveData;
+		}
+
+		/// <summary>
+		/// A discrete answer holding the one value given.
+		/// </summary>
+		private static DiscretePromptValue Discrete(String value)
+		{
+			DiscretePromptValue discrete = new DiscretePromptValue();
+			discrete.Value = value;
+			return discrete;
+		}
+
+		/// <summary>
+		/// A range answer from start to end.
+		/// </summary>
+		private static RangePromptValue Range(String start, String end)
+		{
+			RangePromptValue range = new RangePromptValue();
+			range.StartValue = start;
+			range.EndValue = end;
+			return range;
+		}
+
+		/// <summary>
+		/// A FillPrompt for the prompt with the given ID. With no answers given, its PromptValues
+		/// is empty, which is an empty answer rather than no answer.
+		/// </summary>
+		private static FillPrompt Answer(String id, params IPromptValue[] answers)
+		{
+			PromptValues values = new PromptValues();
+			foreach (IPromptValue answer in answers)
+			{
+				values.Add(answer);
+			}
+			FillPrompt fillPrompt = new FillPrompt();
+			fillPrompt.ID = id;
+			fillPrompt.Values = values;
+			return fillPrompt;
+		}
+
+		/// <summary>
+		/// Gathers the answers into one FillPrompts action.
+		/// </summary>
+		private static FillPrompts Fill(params FillPrompt[] answers)
+		{
+			FillPrompts fillPrompts = new FillPrompts();
+			foreach (FillPrompt answer in answers)
+			{
+				fillPrompts.Add(answer);
+			}
+			return fillPrompts;
+		}
+
+		/// <summary>
+		/// A FillQueryContexts action answering the one query context with the values given,
+		/// which may be none.
+		/// </summary>
+		private static FillQueryContexts QueryContextAnswer(String id, params String[] values)
+		{
+			FillQueryContext fillQueryContext = new FillQueryContext();
+			fillQueryContext.ID = id;
+			fillQueryContext.Values = values;
+			FillQueryContexts fillQueryContexts = new FillQueryContexts();
+			fillQueryContexts.Add(fillQueryContext);
+			return fillQueryContexts;
 		}
 
 		[Fact]
@@ -144,6 +210,20 @@
 			Assert.Equal("2000-01-01", ((IDiscretePromptValue)prompts[1].MinValue).Value);
 			// Nothing has been stored for P2, so Stored gives null rather than an empty array.
 			Assert.Null(prompts[1].PreviousValues);
+		}
+
+		[Fact]
+		public void OneRequiredPromptUnansweredKeepsPromptsToFill()
+		{
+			// Only P1 is answered, and P2 is required too, so prompts still need filling.
+			Actions actions = new Actions();
+			actions.Add(Fill(Answer("P1", Discrete("Italy"))));
+
+			IDocumentInformation information = engine.GetDocumentInformation("sales", PromptsRequest(PromptLOVRetrievalMode.NONE), actions, null, null);
+
+			Assert.True(information.MustFillPrompts);
+			Assert.Equal("Italy", ((IDiscretePromptValue)information.PromptInfo[0].PreviousValues[0]).Value);
+			Assert.Null(information.PromptInfo[1].PreviousValues);
 		}
 
 		[Fact]
@@ -186,31 +266,48 @@
 		}
 
 		[Fact]
+		public void PromptsAndQueryContextsAreFilledApart()
+		{
+			// Answering both prompts leaves Q1 with nothing stored.
+			Actions prompts = new Actions();
+			prompts.Add(Fill(Answer("P1", Discrete("Spain")), Answer("P2", Range("2026-01-01", "2026-12-31"))));
+			IDocumentInformation afterPrompts = engine.GetDocumentInformation("sales", null, prompts, null, null);
+			// The prompt answers stay stored, so the query context fill alone turns both flags
+			// false.
+			Actions contexts = new Actions();
+			contexts.Add(QueryContextAnswer("Q1", "Invoices"));
+			IDocumentInformation afterContexts = engine.GetDocumentInformation("sales", null, contexts, null, null);
+
+			Assert.False(afterPrompts.MustFillPrompts);
+			Assert.True(afterPrompts.MustFillQueryContexts);
+			Assert.False(afterContexts.MustFillPrompts);
+			Assert.False(afterContexts.MustFillQueryContexts);
+		}
+
+		[Fact]
+		public void AnEmptyAnswerLeavesItsPromptAndQueryContextToFill()
+		{
+			// P1 gets a FillPrompt with no values and Q1 an empty list, while P2 is answered in
+			// full. Only a non-empty answer counts as filled.
+			Actions actions = new Actions();
+			actions.Add(Fill(Answer("P1"), Answer("P2", Range("2026-01-01", "2026-12-31"))));
+			actions.Add(QueryContextAnswer("Q1"));
+
+			IDocumentInformation information = engine.GetDocumentInformation("sales", PromptsRequest(PromptLOVRetrievalMode.NONE), actions, null, null);
+
+			Assert.True(information.MustFillPrompts);
+			Assert.True(information.MustFillQueryContexts);
+			// P2's answer was stored, so the request was applied and only the empty answers keep
+			// the flags true.
+			Assert.Equal("2026-12-31", ((IRangePromptValue)information.PromptInfo[1].PreviousValues[0]).EndValue);
+		}
+
+		[Fact]
 		public void AnswerPromptsAndQueryContextsAndRefresh()
 		{
-			DiscretePromptValue france = new DiscretePromptValue();
-			france.Value = "France";
-			RangePromptValue year = new RangePromptValue();
-			year.StartValue = "2026-01-01";
-			year.EndValue = "2026-12-31";
-			FillPrompts fillPrompts = new FillPrompts();
-			foreach (Tuple<String, IPromptValue> answer in new[] { Tuple.Create("P1", (IPromptValue)france), Tuple.Create("P2", (IPromptValue)year) })
-			{
-				PromptValues values = new PromptValues();
-				values.Add(answer.Item2);
-				FillPrompt fillPrompt = new FillPrompt();
-				fillPrompt.ID = answer.Item1;
-				fillPrompt.Values = values;
-				fillPrompts.Add(fillPrompt);
-			}
-			FillQueryContext orders = new FillQueryContext();
-			orders.ID = "Q1";
-			orders.Values = new[] { "Orders" };
-			FillQueryContexts fillQueryContexts = new FillQueryContexts();
-			fillQueryContexts.Add(orders);
 			Actions actions = new Actions();
-			actions.Add(fillPrompts);
-			actions.Add(fillQueryContexts);
+			actions.Add(Fill(Answer("P1", Discrete("France")), Answer("P2", Range("2026-01-01", "2026-12-31"))));
+			actions.Add(QueryContextAnswer("Q1", "Orders"));
 			Actions refresh = new Actions();
 			refresh.Add(new Refresh());
 			// Merge brings the Refresh into the same Actions. The view assertions below expect it
@@ -236,6 +333,26 @@
 			// self-closing element with its start and end attributes.
 			Assert.Contains("<range start=\"2026-01-01\" end=\"2026-12-31\" />", content);
 			Assert.Contains("<value>Orders</value>", content);
+		}
+
+		[Fact]
+		public void AFillWithoutRefreshKeepsTheRenderedView()
+		{
+			// The first request renders the view with nothing stored.
+			String before = ((IXmlView)engine.GetDocumentInformation("sales", null, null, null, XmlView()).View).Content;
+			// No Drill or Refresh comes with this fill and a view already exists, so the view
+			// comes back as it was before France was stored.
+			Actions fill = new Actions();
+			fill.Add(Fill(Answer("P1", Discrete("France"))));
+			String unrefreshed = ((IXmlView)engine.GetDocumentInformation("sales", null, fill, null, XmlView()).View).Content;
+			// A Refresh on its own renders the answer stored by the request before.
+			Actions refresh = new Actions();
+			refresh.Add(new Refresh());
+			String refreshed = ((IXmlView)engine.GetDocumentInformation("sales", null, refresh, null, XmlView()).View).Content;
+
+			Assert.Equal(before, unrefreshed);
+			Assert.DoesNotContain("France", unrefreshed);
+			Assert.Contains("<value>France</value>", refreshed);
 		}
 
 		[Fact]
